TutorialHole reshapes its mesh on every Update, in the editor too, and takes for granted that everything it needs is set up. If the mesh filter is unassigned, the collider or either mesh is missing, or the mesh has too few vertices, each Update throws a generic exception that doesn't say what to correct, and the console fills up. Each of these cases should give one clear error naming the object and what is wrong, logged again only if the problem changes or returns. Until it is corrected, sizes and meshes should stay untouched; reshaping should then resume by itself.

Start goes straight through tutorialMesh to its MeshCollider, takes sharedMesh from both, and copies the vertices out of the first. None of these steps checks its result. Since Update calls Start every time and the class carries ExecuteInEditMode, an incomplete set-up is not a single failure at launch. It is an exception on each Update, while someone is still wiring the object together in the inspector.

The exceptions also say little about the cause. An unassigned tutorialMesh fails at the GetComponent call, and a missing collider fails two lines later at meshCollider.sharedMesh. A missing mesh on the filter fails at theMesh.vertices. A missing collider mesh is worse, because Start finishes normally and the null only matters later, when the vertices are written into both meshes. A mesh with too few vertices also gets through Start and fails inside setVerts with an index error that mentions neither the mesh nor the number needed.

Take a filter holding a plain four-vertex quad. Today verts has length 4, and the first write in setVerts, to verts[6], throws an index-out-of-range exception, again on every Update. With the new check, the length 4 is compared with VertexCount, which is 16, and Start logs that the mesh gives 4 vertices but 16 are needed, together with the name of the filter's object. Update then returns before fixSizes. The next Update finds the same text and logs nothing.

The other example is a component just added, with tutorialMesh still empty. Unity calls Start once itself and Update then calls it again, so today the same failure turns up at least twice before anything else happens. Under the new lines the first Start logs that no mesh filter is assigned and stores that sentence in problem; the second finds an equal string and stays quiet. Once a filter is assigned, the next Update either finds everything in order and reshapes, or reports the next thing missing, such as the collider.

I considered wrapping the body of Update in a try/catch, but that would only relabel the exception without knowing which reference was missing, and it would hide unrelated faults. Disabling the component on failure would stop the flood too, but then the user has to remember to enable it again after correcting the set-up. The existing habit of fetching everything afresh on each Update already gives recovery for free, so I keep it and merely make the fetch return a sentence when something is wrong. Start stays the one place where fetching begins, and it owns the reporting.

Remembering the last problem as a string rather than a flag matters when one fault replaces another: a flag would swallow the second message. Setting problem back to null on success means that a reference which breaks again later is reported again. The object's own name is added only when logging, so renaming the component's object does not make an old problem look new. Passing this as the log context lets a click on the message select the object.

The vertex check has to be a minimum, not an exact match. A mesh with more than 16 vertices passes through this code today, since verts is a copy of the whole array and setVerts only fills its own entries, and I don't want to reject it. A mesh that is not readable at run time may also hand back an empty array, so the message mentions Read/Write as the other thing to check. I don't test readability directly, because the editor can be more lenient about it than a player, and such a test might refuse a mesh that works there now. Whether the collider's mesh matches the filter's in vertex count stays unchecked here.

The null tests must use the == operator, because Unity overloads it for destroyed objects and for the placeholder references the editor uses for unassigned fields. A null-coalescing shortcut would miss those. One side effect is deliberate: with a missing collider mesh or a short mesh, Update reaches fixSizes today and clamps the public sizes before failing, whereas now it stops earlier and leaves them as typed until the set-up is complete. The header comment needs a sentence about this.

A test should pin down each of the five problems with its own message, and check that two Updates in a row log only once. It should also correct the fault and confirm that the meshes are reshaped on the next Update, then break the same reference again and expect a second log. A mesh with exactly 16 vertices must pass, and one with 15 must be reported.

@@ -2,12 +2,16 @@
  * Reshapes a tutorial mesh and its collider on every Update, which also runs in the editor. The
  * result is a rectangle of half size width by height with an inner square of half size radius.
  * Each Update re-fetches the meshes through Start, clamps the sizes, then writes sixteen vertices
- * into both meshes.
+ * into both meshes. While something it needs is missing, Start logs the problem once and Update
+ * leaves the sizes and the meshes alone.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class TutorialHole : MonoBehaviour {
+	
+	// The number of vertices that setVerts writes; the mesh must have at least this many.
+	private const int VertexCount = 16;
 	
 	public MeshFilter tutorialMesh;
 	private MeshCollider meshCollider;
@@ -20,13 +24,48 @@
 	private Mesh theMesh;
 	private Mesh theColliderMesh;
 	private Vector3[] verts;
+	
+	// What the latest Start found wrong, or null if everything needed was there.
+	private string problem;
     
 	void Start()
 	{
+		string found = this.fetchMeshes();
+		
+		// Update calls this every time, so a problem is logged only when it appears or changes.
+		if (found != null && found != problem)
+			Debug.LogError("TutorialHole on '" + name + "' cannot reshape its mesh: " + found, this);
+		
+		problem = found;
+	}
+	
+	/// <summary>
+	/// Fetches the collider, both meshes and the vertices. Returns null if setVerts can use them,
+	/// otherwise a sentence that says what has to be corrected.
+	/// </summary>
+	private string fetchMeshes()
+	{
+		if (tutorialMesh == null)
+			return "no mesh filter is assigned to tutorialMesh.";
+		
 		meshCollider = tutorialMesh.GetComponent<MeshCollider>();
+		if (meshCollider == null)
+			return "'" + tutorialMesh.name + "' has no MeshCollider.";
+		
 		theMesh = tutorialMesh.sharedMesh;
+		if (theMesh == null)
+			return "the mesh filter of '" + tutorialMesh.name + "' has no mesh.";
+		
 		theColliderMesh = meshCollider.sharedMesh;
+		if (theColliderMesh == null)
+			return "the MeshCollider of '" + tutorialMesh.name + "' has no mesh.";
+		
 		verts = theMesh.vertices; // This returns a copy of the original vertices
+		if (verts.Length < VertexCount)
+			return "the mesh of '" + tutorialMesh.name + "' gives " + verts.Length + " vertices but "
+				+ VertexCount + " are needed. Check the mesh and that Read/Write is enabled for it.";
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -45,7 +84,7 @@
 	private void setVerts()
 	{
 		// The vertices form a 4x4 grid with x in {-width, -radius, radius, width} and y in
-		// {-height, -radius, radius, height}.
+		// {-height, -radius, radius, height}. fetchMeshes has checked that verts is long enough.
 		verts[6] = new Vector3(width, height, 0);
 		verts[7] = new Vector3(radius, height, 0);
 		verts[8] = new Vector3(-radius, radius, 0);
@@ -80,6 +119,10 @@
 		
 		this.Start();
 		
+		// Start has already reported it; the next Update looks again.
+		if (problem != null)
+			return;
+		
 		this.fixSizes();
 
 		this.setVerts();
